The touch button only knows press, release and click. Some screens need a different action when the player keeps a finger on a button, such as showing details for an icon. Today every such screen has to time the hold itself from the down and up callbacks. It also cannot stop the normal click from firing when the finger lifts afterwards.

The button should support an optional hold time, set per button. After holding that long, a separate registered callback fires once and the following release does not count as a click. Buttons that leave the option unset must behave exactly as they do now.

The button's whole job is to turn touch polling into press, release and click notifications. It keeps `down` and `down_touch` for the touch that started on it, and saves `down_tr_pos` so the release can tell a tap from a drag. On release it fires the click callback when the release lands on the collider inside the clipper, and when either the button has not moved or the finger moved less than `Screen.height / 6f`. The only time-independent exception is `down_click`, which clicks at the moment of the press. Nothing measures how long the press lasted, so a hold cannot be told apart from a tap.

A caller could try to build a hold on top of `SetDownCallback` and `SetUpCallback`. That has two problems. The caller needs its own per-frame timer. Worse, when the finger lifts, this class still fires the click callback and `OnClicked`, because nothing in the release path knows a hold happened. So the hold has to live in the button itself, next to the press state it already keeps.

I plan a public float `long_press_time` that defaults to `0f`. A value of zero or less means the feature is off, so every existing button and every scene that never sets it keeps today's behaviour. A separate registration method stores a long-press callback object and method. It mirrors `SetCallback`, `SetDownCallback` and `SetUpCallback`, and it also sends the button as the argument. A virtual `OnLongPress` sits beside `OnClicked`, so subclasses of this class can react without registering a callback, the same way they override `OnClicked` today.

When a press is accepted, next to where `down_tr_pos` is saved, I record the press time and clear a private `long_pressed` flag. For the clock I use `Time.realtimeSinceStartup` rather than scaled game time. Popups often run while the game is paused with a zero time scale, and a hold must still complete there. A new check then runs every frame between the touch-down and touch-up blocks. If the button is down, has not already long-pressed, has a positive `long_press_time`, and at least that much real time has passed, it sets `long_pressed`, plays the button sound, sends the long-press callback and calls `OnLongPress`. Because the flag is set before anything is sent, it fires once per press.

The sound is played the same way the click plays it: `button_sound` if set, otherwise `SoundEffectModule.PlayDefaultButtonTouch()`. The release that follows a long press no longer clicks, so without a sound here a hold would be silent. That would feel broken next to a tap.

The release path changes in one condition. The click block now also requires `!long_pressed`. The separate block that clears `down` and calls `OnUp` stays untouched, so after a hold the scale on `scale_pivot` is still restored and the up callback still fires. The comment saying the press is cleared on any release therefore stays true. The layer-mismatch and disabled branches already set `down` to false and call `OnUp`. Since the long-press check requires `down`, a hold interrupted by a layer change or by `EnableControl(false)` can never fire afterwards. The stale `long_pressed` value does not matter, because the next accepted press resets it.

Dragging needs care. In a scrolling list the finger can rest on a button while the list moves under it, and that should not turn into a hold. The release path already uses `transform.position == down_tr_pos` to notice a moved button, so I apply the same test in the hold check: a button that has moved since the press does not long-press. I cannot check whether the finger is still over the collider during the hold. The only touch queries this class uses report touches starting and ending, not a held position, so I leave that out instead of guessing at other InputModule calls.

With `down_click` set, the click has already fired at the press. I let the long press still fire if the finger stays down, because the two are independent. Suppressing the click on release changes nothing there, since the release branch is skipped for `down_click` anyway. `ForceClick` is unaffected: it never touches `down`. The header comment at the top of the class describes the callback set and when a click counts, so it needs a sentence about the hold and about the suppressed click.

Two examples. Take `long_press_time` = 0.5, a press at real time 10.0 and a release at 10.3 on the unmoved button. The hold check sees 0.3 < 0.5 every frame, `long_pressed` stays false, and the release clicks exactly as it does now. Now hold until 10.6 before lifting. On the first frame at or after 10.5 the long-press callback and `OnLongPress` fire once. At 10.6 the release skips the click but still calls `OnUp`, so the scale returns and the up callback fires. Under the present lines the same 10.6 release would simply click. With `long_press_time` left at 0, the check's `long_press_time > 0f` guard is false and the 10.6 release clicks as before.

A test should pin down several things. The default of 0 never fires a long press and still clicks on a long hold. A positive time fires exactly once, and only after the threshold. The release after a long press sends no click but still sends the up callback and restores `scale_pivot`. A button whose position changes during the hold never long-presses. A layer switch during the hold cancels it.

@@ -5,7 +5,9 @@
  * SetCallback, SetDownCallback and SetUpCallback, with the button passed as the argument. A press
  * fires the down callback and shrinks scale_pivot. A release fires the up callback and restores
  * the scale. A click needs the release to land on the button after a press, unless down_click
- * makes the press itself the click.
+ * makes the press itself the click. When long_press_time is above zero, holding the button that
+ * long without it moving fires the long press callback once, and the following release is not
+ * a click.
  */
 using UnityEngine;
 using TelteLor.UI;
@@ -22,7 +24,10 @@
 		public int input_layer;			// 操作の有効なレイヤー (未設定(-1)なら、常に有効）
 		public bool down_click;			// trueなら、押した瞬間にClickする
 		public AudioClip button_sound;
+		public float long_press_time = 0f;	// seconds held before a long press fires (0 or less disables it)
 		private bool down;
+		private float down_time;
+		private bool long_pressed;
 		private Vector3 down_tr_pos;
 
 		public bool check_clipper = true;		// clip内でないとタッチが無効
@@ -35,6 +40,8 @@
 		private string down_callback_method;
 		private GameObject up_callback_object;
 		private string up_callback_method;
+		private GameObject long_press_callback_object;
+		private string long_press_callback_method;
 		public Transform scale_pivot;
 		private Vector3 pivot_scale_or;
 
@@ -81,6 +88,11 @@
 		{
 			up_callback_object = co;
 			up_callback_method = cm;
+		}
+		public void SetLongPressCallback(GameObject co, string cm)
+		{
+			long_press_callback_object = co;
+			long_press_callback_method = cm;
 		}
 
 		// Update is called once per frame
@@ -119,6 +131,9 @@
 						// The touch and the button position are saved so the release can tell a
 						// tap from a drag or a scroll.
 						down_tr_pos = transform.position;
+						// Real time is used so a hold still completes while the game is paused.
+						down_time = Time.realtimeSinceStartup;
+						long_pressed = false;
 						OnDown();
 						
 						if (down_click) {
@@ -130,10 +145,29 @@
 				}
 			}
 			
+			// long press check
+			if (down && !long_pressed && long_press_time > 0f) {
+				// A button that has moved since the press (for example in a scrolling list) is
+				// being dragged, not held, so it never turns into a long press.
+				if (transform.position == down_tr_pos && Time.realtimeSinceStartup - down_time >= long_press_time) {
+					long_pressed = true;
+					if (button_sound != null) {
+						SoundEffectModule.Play(button_sound, 0f);
+					} else {
+						SoundEffectModule.PlayDefaultButtonTouch();
+					}
+					if (long_press_callback_object != null) {
+						long_press_callback_object.SendMessage(long_press_callback_method, this);
+					}
+					OnLongPress();
+				}
+			}
+
 			// touch ended
             if (InputModule.SingleTouchUp(ref touch))
             {
-				if (!down_click && down){
+				// A release that follows a long press is not a click.
+				if (!down_click && down && !long_pressed){
 					if (InputModule.HitCollider(col, touch.pos, ref hit))	{
 						// clip check
 						if (!check_clipper || (check_clipper && Clipper.IsTouchInside(transform, touch))) {
@@ -192,6 +226,10 @@
 		{
 		}
 
+		public virtual void OnLongPress()
+		{
+		}
+
 		// これを使ったら「押した時のエフェクトとか、スケールが変わらない」
 		public virtual void ForceClick()
 		{
